The options screen has no way to return music, sound and vibration to their defaults in one step. A player who has switched things off has to tap each toggle again. Worse, if a stored value is anything other than ON or OFF, the screen shows whatever the scene was built with, and tapping that toggle does nothing, so the setting cannot be fixed from the game at all. I want a single restore-defaults action for a button on the options screen. It should store ON for all three, update the buttons, music mute and vibration indicator to match, and give the usual vibration feedback when vibration comes back on.

Today every decision about what the screen looks like sits inline. Awake first writes ON for any missing key. It then runs three if / else-if chains. MusicStatus picks the music sprite and sets `MusicAudio.mute`, SoundStatus picks the sound sprite, and VibrationStatus switches `VibrationSelector` on or off. MusicChange, SoundChange and VibrationChange each repeat their own half of that same logic, flipping the stored string and setting the same visuals by hand. Nothing can put all three back to a known state at once.

The gap is worse than convenience. The comment in Awake says so: a stored value other than ON or OFF leaves the visuals as they are in the scene, and the Change methods do nothing for it either. Suppose MusicStatus holds "on" in lower case. Awake matches neither branch, so the music button keeps its scene sprite and the mute flag keeps its scene value. MusicChange then compares against "ON" and "OFF", matches neither, and returns without writing anything. The player is stuck with that value for good. A restore action that writes ON without looking at the old value is the one thing that gets such a player out.

To do this without a fourth copy of the visual logic, I want the "make the screen match the stored value" step to exist once per setting. The natural cut is the one Awake already has. Its three chains become ApplyMusicStatus, ApplySoundStatus and ApplyVibrationStatus, kept exactly as written, including the else-if on "OFF". Awake keeps its default-writing part and then calls the three in the same order as now, so startup behaves exactly as before. The comment about unknown values moves with the chains, because that is where it is true. I extend it to say the new restore method repairs such values.

The restore method itself is public so it can be wired to a UI button like the Change methods. It writes ON to MusicStatus, SoundStatus and VibrationStatus, then calls the three apply helpers. Writing first and then applying means the visuals always come from what is actually stored. After the writes, each helper is certain to take its ON branch. The music button shows MusicOn, `MusicAudio.mute` becomes false, the sound button shows SoundOn, and `VibrationSelector` becomes active.

Vibration feedback needs a choice. VibrationChange calls `Handheld.Vibrate()` when vibration is switched back on, as confirmation. Restore should behave the same way when it switches vibration on. It should not buzz if vibration was already ON, because then nothing changed. So I read VibrationStatus before overwriting it, and vibrate only if it was not "ON". That also covers the unknown-value case: a stored "yes" becomes ON and the player feels it. Vibrating after the apply call keeps the indicator and the buzz together.

I also want the Change methods to go through the same helpers, or the visual rules will live in two places again and drift. MusicChange and SoundChange keep their exact if / else-if on the stored string, but each branch now only writes the new value. The matching apply helper runs afterwards. For ON or OFF the visible result is identical to today. For an unknown value nothing is written, the helper matches neither branch, and nothing changes on screen, which is today's behaviour too. VibrationChange gets the same treatment and keeps its `Handheld.Vibrate()` inside the branch that turns vibration on. The only difference is that the selector is activated right after the buzz rather than right before it, within the same call.

I considered a simpler route: have the restore method copy the three ON branches directly, leaving Awake and the Change methods alone. It is fewer moved lines, but it adds a third and fourth place that knows which sprite goes with which state. The helpers are a small, local step, and the code already suggests them, since Awake's three blocks are self-contained already.

I also considered making the apply helpers treat unknown values as ON, which would repair bad data at startup. That changes what the existing comment promises and what every current player sees on launch. It is a different decision from adding an explicit restore action, so I leave the helpers strict.

Sound needs a note. SoundChange only stores the value and swaps the sprite; its doc comment says SoundsController reads SoundStatus in its own Awake. Restore behaves the same way: sound sources probably pick up the restored ON the next time such a component wakes, not immediately. I put that in the restore method's doc comment so nobody expects it to unmute live sound effects. Music is different because `MusicAudio` is held directly here, so it unmutes at once.

I do not call `PlayerPrefs.Save()` in the restore path. None of the existing methods do, and adding it only here would be inconsistent with how the rest of the screen persists changes. The stored format stays the same plain ON / OFF strings under the same keys, so saved data from older builds keeps working. The class header gets one more sentence saying the screen can also restore everything to ON.

Two concrete cases. First, MusicStatus "OFF", SoundStatus "ON", VibrationStatus "OFF". Today the player must tap music and vibration separately and gets one buzz. With restore, one tap stores ON for all three, the music button turns to MusicOn and unmutes, the sound button stays SoundOn, the selector becomes active, and `Handheld.Vibrate()` fires once because vibration was not ON. Second, MusicStatus "on" from some corrupted save. Today that value can never change. After restore it reads "ON" and MusicChange works normally from then on.

Callers that create the component by type and drive it, such as the test harness fetching `audio`, keep everything they use today. Field names and the three Change methods are unchanged in name and effect. A test should cover several cases. First, after restore all three keys read "ON", the sprites are MusicOn and SoundOn, `MusicAudio.mute` is false and `VibrationSelector` is active, starting from mixed and from unknown stored values. Second, restore does not disturb state when everything is already ON. Third, MusicChange and SoundChange still toggle ON to OFF and back with the right sprites. Fourth, an unknown value still makes the Change methods no-ops until restore is used.

@@ -2,7 +2,7 @@
  * Runs the settings screen for music, sound and vibration, each stored in PlayerPrefs as the
  * string ON or OFF. Awake writes ON for any missing key, then sets the buttons, the music mute and
  * the vibration indicator to match the stored values. Each Change method flips one value together
- * with its visuals.
+ * with its visuals, and RestoreDefaults sets all three back to ON with their visuals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +31,15 @@
 			PlayerPrefs.SetString("VibrationStatus","ON");
 		}
 	
-		// A stored value other than ON or OFF leaves the visuals as they are set in the scene, and
-		// the Change methods below also do nothing for such a value.
+		ApplyMusicStatus();
+		ApplySoundStatus();
+		ApplyVibrationStatus();
+	}
+
+	// A stored value other than ON or OFF leaves the visuals as they are set in the scene, and
+	// the Change methods below also do nothing for such a value; RestoreDefaults repairs it.
+	void ApplyMusicStatus()
+	{
 		if (PlayerPrefs.GetString("MusicStatus") == "ON")
 		{
 			musicButton.image.sprite =MusicOn;
@@ -43,7 +50,10 @@
 			musicButton.image.sprite =MusicOff;
 			MusicAudio.mute = true;
 		}
+	}
 
+	void ApplySoundStatus()
+	{
 		if (PlayerPrefs.GetString("SoundStatus") == "ON")
 		{
 			soundButton.image.sprite = SoundOn;
@@ -52,6 +62,10 @@
 		{
 			soundButton.image.sprite =  SoundOff;
 		}
+	}
+
+	void ApplyVibrationStatus()
+	{
         if (PlayerPrefs.GetString("VibrationStatus") == "ON")
         {
             VibrationSelector.SetActive(true);
@@ -62,20 +76,40 @@
         }
 
 	}
+	/// <summary>
+	/// Stores ON for music, sound and vibration whatever they hold now, including values other
+	/// than ON or OFF that the Change methods cannot flip, and updates the visuals to match. As
+	/// with SoundChange, audio sources pick up the sound setting when a SoundsController next wakes.
+	/// </summary>
+	public void RestoreDefaults()
+	{
+		bool vibrationWasOn = PlayerPrefs.GetString("VibrationStatus") == "ON";
+
+		PlayerPrefs.SetString("MusicStatus", "ON");
+		PlayerPrefs.SetString("SoundStatus", "ON");
+		PlayerPrefs.SetString("VibrationStatus", "ON");
+
+		ApplyMusicStatus();
+		ApplySoundStatus();
+		ApplyVibrationStatus();
+
+		// Same feedback as VibrationChange gives when vibration is turned back on.
+		if (!vibrationWasOn)
+		{
+			Handheld.Vibrate();
+		}
+	}
 	public void MusicChange()
 	{
 		if (PlayerPrefs.GetString("MusicStatus") == "ON")
 		{
 			PlayerPrefs.SetString("MusicStatus", "OFF");
-			musicButton.image.sprite = MusicOff;
-			MusicAudio.mute = true;
 		}
 		else if (PlayerPrefs.GetString("MusicStatus") == "OFF")
 		{
 			PlayerPrefs.SetString("MusicStatus", "ON");
-			musicButton.image.sprite = MusicOn;
-			MusicAudio.mute = false;
 		}
+		ApplyMusicStatus();
 
 
 	}
@@ -88,13 +122,12 @@
 		if (PlayerPrefs.GetString("SoundStatus") == "ON")
 		{
 			PlayerPrefs.SetString("SoundStatus", "OFF");
-			soundButton.image.sprite = SoundOff;
 		}
 		else if (PlayerPrefs.GetString("SoundStatus") == "OFF")
 		{
 			PlayerPrefs.SetString("SoundStatus", "ON");
-			soundButton.image.sprite = SoundOn;
 		}
+		ApplySoundStatus();
 
 
 	}
@@ -103,15 +136,14 @@
         if (PlayerPrefs.GetString("VibrationStatus") == "ON")
         {
             PlayerPrefs.SetString("VibrationStatus", "OFF");
-            VibrationSelector.SetActive(false);
         }
         else if (PlayerPrefs.GetString("VibrationStatus") == "OFF")
         {
             PlayerPrefs.SetString("VibrationStatus", "ON");
-            VibrationSelector.SetActive(true);
             // Vibrates once as feedback when vibration is turned back on.
             Handheld.Vibrate();    
         }
+        ApplyVibrationStatus();
 
 
     }
